The tool string display's header information goes wrong when the tool string is rebuilt. If the power is on, a rebuild puts the header back to power off until somebody sets the power state again, and a power state set before the tree exists is lost. If no tool string is active any more, the name, the run-in-hole count and the plug icon of the previous string stay on screen. The header should always show the last power state set, and with no active string the name and count should be blank and the plug icon hidden. Operators rely on this panel, so it must not misstate power.

The header node is the only place where the power state lives today. The PowerOn setter writes PowerOnText or PowerOffText into treeView.Nodes[0] and remembers nothing. RebuildTree begins with treeView.Nodes.Clear() and then adds a fresh header node with PowerOffText fixed in the call. So every rebuild throws the state away and replaces it with a claim that the power is off, true or not. The present comment counts on PowerOn being set again later, but nothing in RebuildTree makes that happen.

The setter has a second gap from the same cause. When the tree has no nodes, its count check skips the assignment altogether, so the value is dropped. A form that sets the power before the first build therefore gets a power-off header. Both cases come from treating display text as state, so one remedy covers them: the control has to hold the value itself.

The rest of the header goes stale in another way. RebuildTree calls UpdateHeader only inside the check that ActiveString is not null. When the active string goes away, the tool nodes are cleared, but labelNameValue, labelRIHValue and pictureBoxPlug are never touched and keep describing the old string. The tree and the labels above it then contradict each other.

Two inputs show it. Set PowerOn to true on a built tree and call RebuildTree: at present the new node carries PowerOffText, while afterwards it carries PowerOnText, because the kept value is read when the node is created. Next, take an active string named "Run 2" with a Count of 5 and a plug in it, set the active string to null and rebuild. At present the panel still reads "Run 2" and 5 with the plug icon visible over a tree that holds only the header node. Afterwards both labels are blank and the icon is hidden.

I keep the state in a private bool and let one small private property choose between the two texts, so the setter and RebuildTree cannot drift apart. Reading the old header text before Clear and putting it back would be shorter, but it would still lose a value set while there is no node, and it would go on using a caption as storage. Asking every caller to set PowerOn again after RebuildTree leaves the trap in place for the next caller. The bool starts as false, so a control whose power is never set still shows power off, as it does now.

For the stale labels I move the UpdateHeader call ahead of the null check and let UpdateHeader handle the missing string itself. That keeps all clearing of those three controls in one method, instead of adding a second clearing branch to RebuildTree. With an active string the method goes on to the same three assignments as before, and it still runs before the tool nodes are added. I choose blank for the count and not zero, because zero would read as a real string with nothing in it. One visible consequence is that a rebuild without any string also blanks whatever text those labels started with, which is right for a panel with nothing to describe.

The behaviour a caller could notice is that RebuildTree no longer works as an implicit reset to power off. GunControlForm both sets PowerOn to false explicitly and calls RebuildTree, so it probably does not lean on the reset, but it is worth checking that each real power-down there goes through the property. PowerOn stays write-only with the same signature, and RebuildTree keeps its own, so existing calls compile unchanged.

A test should set PowerOn to true, rebuild, and expect the power-on text in the first node, then set it to false and rebuild to see the off text. It should also set the power while the tree is empty and build afterwards. For the labels, it should rebuild with a string that holds a plug, then with none, and expect two blank labels and a hidden icon, and finally rebuild with a string again to confirm that all three come back.

@@ -35,6 +35,12 @@
         private const int ErtUnknownImageIndex = 28;
         private const int ErtInvalidImageIndex = 29;
 
+        /// <summary>
+        /// The last power state set through PowerOn. It is kept here because the header node is
+        /// replaced on every rebuild.
+        /// </summary>
+        private bool powerOn;
+
         public ToolStringDisplay()
         {
             InitializeComponent();
@@ -57,16 +63,28 @@
 
         public bool IsERTChecked { get; set; }
 
+        /// <summary>
+        /// Sets the power state shown in the header node. The state is kept when the tree is rebuilt.
+        /// </summary>
         public bool PowerOn
         {
             set
             {
-                // Setting PowerOn has no effect until the tree has been built with its header
-                // node.
+                // Without a header node the state is only stored. RebuildTree shows it later.
+                powerOn = value;
                 if (treeView.Nodes.Count > 0)
-                    treeView.Nodes[0].Text = value ? PowerOnText : PowerOffText;
-            }
-        }
+                    treeView.Nodes[0].Text = PowerText;
+            }
+        }
+
+        /// <summary>
+        /// Gets the header node text for the current power state.
+        /// </summary>
+        private string PowerText
+        {
+            get { return powerOn ? PowerOnText : PowerOffText; }
+        }
+
         /// <summary>
         /// Gets whether the tool string is completed or not at the moment.
         /// </summary>
@@ -100,15 +118,13 @@
         public void RebuildTree()
         {
             treeView.Nodes.Clear();
-            // The header always starts as power off. It is updated later through PowerOn.
-            treeView.Nodes.Add(new RadTreeNode(PowerOffText, imageList.Images["wlccl.bmp"]));
+            // The header node is new on every rebuild, so it takes the last power state set.
+            treeView.Nodes.Add(new RadTreeNode(PowerText, imageList.Images["wlccl.bmp"]));
+            // UpdateHeader runs before the nodes are added, as it sets the plug icon from the
+            // whole string. Without an active string it clears what the previous one left.
+            UpdateHeader();
             if (AppContext.Session.ActiveString != null)
             {
-                // UpdateHeader runs before the nodes are added, as it sets the plug icon from the
-                // whole string.
-                UpdateHeader();
-
-
                 for (int i = 0; i < AppContext.Session.ActiveString.Items.Count; i++)
                 {
                     ToolNode n = AppContext.Session.ActiveString.Items[i];
@@ -161,6 +177,14 @@
 
         private void UpdateHeader()
         {
+            if (AppContext.Session.ActiveString == null)
+            {
+                labelNameValue.Text = String.Empty;
+                labelRIHValue.Text = String.Empty;
+                pictureBoxPlug.Visible = false;
+                return;
+            }
+
             labelNameValue.Text = AppContext.Session.ActiveString.Name;
             labelRIHValue.Text = AppContext.Session.ActiveString.Count.ToString(TextFormatter.TextFormat);
             pictureBoxPlug.Visible = AppContext.Session.ActiveString.Items.Exists(n => n is PlugNode || n is H1PlugNode);
